The WhatsApp message log can say how many messages a phone number sent in the last hour, but nothing more. When a sender hits the limit, the assistant has no way to tell them how long to wait, so the best it can offer is a vague "try later". We want to ask the log, for a given number and limit, how many seconds remain until that number is below the limit again, with zero meaning it already is. The answer must agree with the hourly count, which has to keep returning what it returns today.

The class answers one question for the rate limit today: ContarMensagensUltimaHora runs a COUNT(*) over whatsapp_mensagem_log for one telefone, keeping the rows whose data_hora is later than one hour before GETDATE(). That is enough to decide whether a sender is over a limit. It says nothing about when the situation changes, although the data_hora values it filters on contain exactly that information.

A caller cannot derive the wait from the count. With a limit of 3 and a count of 3 at 10:50, the slot might free up in one minute or in fifty-nine, depending on when the three messages arrived. A fixed "try again in an hour" would nearly always overstate it, because the window is rolling and not aligned to the clock. So the answer has to come from the table, and this DAO is the natural place to ask.

The main decision is which row determines the wait. It is tempting to take the oldest message in the window, but that is right only when the count equals the limit exactly. In general the sender drops below the limit when the message at position limite, counting from the newest, leaves the window: at that moment only limite minus one newer rows remain. So I number the rows by data_hora descending and pick the one at position limite.

An example shows the difference. Take a limit of 3, the time 10:50:00, and messages at 10:05, 10:10, 10:20, 10:30 and 10:40. The present count gives 5, and it still gives 5. The oldest row expires at 11:05, but four messages are still inside then, so the sender stays blocked. The third newest is 10:20, which expires at 11:20, and that is when the count reaches 2. The new method returns 1801 seconds for this input: 1800 plus one second of margin.

With only 10:05, 10:20 and 10:40 in the table, the third newest is also the oldest, and the result at 10:50:00 is 901. With two messages there is no row at position 3, ExecuteScalar returns null, and the method returns 0. That covers a number that has never written as well. Two rows with an identical data_hora do no harm: either may take the position, and both expire at the same instant.

The extra second comes from how DATEDIFF works. With SECOND it counts second boundaries crossed, not elapsed time, so from 12:00:00.100 to 12:00:01.900 it gives 1 although 1.8 seconds remain. Adding one guarantees the wait is never too short, at the cost of being up to a second or so too long. It also keeps zero unambiguous: a blocked sender whose slot frees within the current second gets 1, not 0. Milliseconds would be finer, but that DATEDIFF overflows an int after about 24 days, and I would rather not depend on the server evaluating the expression only after old rows are filtered out.

The wait and the count must never disagree about what the last hour is. If the two queries carried separate copies of the conditions, someone could later alter one window and forget the other, and the assistant would block a sender while reporting a wait of zero. I therefore move the FROM and WHERE text into a private constant, FiltroUltimaHora, and build both statements from it. The concatenated text of the count query is the same as before, so its results do not move. Both methods also bind telefone in the same way.

The comments about the window belong with that constant: it covers every empresa_id, it is a rolling 60 minutes of the server clock, and a row stamped exactly one hour ago is excluded. That last point fits the new calculation, since a row stops counting precisely at data_hora plus one hour, which is the instant the new query measures to. The comment in InserirRegistro, which names the count as the only reader of that clock, has to mention the second reader too.

I considered doing the arithmetic in C#, by fetching the timestamp and subtracting it from DateTime.Now. That would mix the application clock with the database clock, while data_hora comes from the GETDATE() default. Computing the difference in the statement keeps everything on one clock. I also considered TOP with the limit and taking the minimum, but that returns a row even when fewer messages than the limit exist, so it would need an additional count. Picking a position with ROW_NUMBER handles both cases in one query.

The limit is a parameter because the DAO holds no limit of its own; the threshold probably lives in the service. A limit of zero or less has no sensible answer: no row has position 0, so the query would find nothing and the method would report the sender as free, the opposite of what such a limit means. I throw ArgumentOutOfRangeException there. The method means "fewer than limite messages", so a caller that blocks only when the count is greater than its limit has to pass the limit plus one. Which comparison the service uses still has to be checked.

The wait is a snapshot. The class comment says there is one row per message received, so messages sent while blocked are probably logged as well, and each pushes the release further out. In the three-message example, another message at 10:51 makes 10:20 the third newest and moves the release from 11:05 to 11:20. That is consistent with how the count already behaves, but whoever words the reply should know it.

Tests against a scratch table should pin the five-message case, since it separates the correct row from the oldest one, allowing a small tolerance for the running clock. They should also cover fewer messages than the limit giving 0, rows older than an hour being ignored, rows of another telefone being ignored, and a limit of 0 throwing. One more useful check is agreement: for the same data, the wait is positive exactly when the count is at or above the limit. Nothing in the table definition or the insert statement has to change for any of this.

@@ -1,6 +1,7 @@
 /*
- * Logs each message handled by the WhatsApp assistant into whatsapp_mensagem_log and counts recent
- * messages per phone number for rate limiting. The static CriarTabelaSeNaoExistir creates the
+ * Logs each message handled by the WhatsApp assistant into whatsapp_mensagem_log. For rate limiting
+ * it counts the recent messages of a phone number and tells how long that number has to wait until
+ * it is below a given limit again. The static CriarTabelaSeNaoExistir creates the
  * table when dbo.whatsapp_mensagem_log does not exist. The instance methods then run on the
  * connection passed to the constructor, which the caller keeps open. Before inserting, every text
  * value is cut by Truncar to the width of its column.
@@ -16,9 +17,19 @@
     /// DAO da tabela whatsapp_mensagem_log (ADR-0001 §4 — IA / LLM / Valor).
     /// Uma linha por mensagem recebida pelo assistente de consultas em
     /// WhatsAppAssistenteConsultasService.ProcessarMensagem.
+    /// As mesmas linhas servem ao rate limit por remetente: contagem da última hora e tempo de espera.
     /// </summary>
     public class WhatsAppMensagemLogDAO
     {
+        // Rows that count for the rate limit: every row of the number, across every empresa_id,
+        // within a rolling 60 minutes of the server clock. The > comparison excludes a row stamped
+        // exactly one hour ago. SegundosParaLiberar adds the same hour to data_hora, so a change
+        // to the window has to be made there too.
+        private const string FiltroUltimaHora =
+            " FROM whatsapp_mensagem_log (NOLOCK)" +
+            " WHERE telefone = @telefone" +
+            "   AND data_hora > DATEADD(HOUR, -1, GETDATE()) ";
+
         private SqlConnection _connection;
 
         public WhatsAppMensagemLogDAO(SqlConnection connection)
@@ -60,7 +71,7 @@
             {
                 cmd.CommandType = CommandType.Text;
                 // data_hora is left to its GETDATE() default, which is the time
-                // ContarMensagensUltimaHora compares with.
+                // ContarMensagensUltimaHora and SegundosParaLiberar compare with.
                 cmd.CommandText =
                     " INSERT INTO whatsapp_mensagem_log " +
                     " (empresa_id, telefone, mensagem_recebida, consulta_selecionada, parametros_json, " +
@@ -93,15 +104,45 @@
             using (SqlCommand cmd = _connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
-                // Counts rows for the number across every empresa_id within a rolling 60 minutes
-                // of the server clock. The > comparison excludes a row stamped exactly one hour
-                // ago.
-                cmd.CommandText =
-                    " SELECT COUNT(*) FROM whatsapp_mensagem_log (NOLOCK)" +
-                    " WHERE telefone = @telefone" +
-                    "   AND data_hora > DATEADD(HOUR, -1, GETDATE()) ";
+                // The filter is shared with SegundosParaLiberar so that both see the same rows.
+                cmd.CommandText = " SELECT COUNT(*)" + FiltroUltimaHora;
                 cmd.Parameters.Add("@telefone", SqlDbType.VarChar).Value = telefone;
                 return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Segundos até o telefone voltar a ter menos de <paramref name="limite"/> mensagens na
+        /// última hora. Zero quando ele já está abaixo do limite.
+        /// </summary>
+        public int SegundosParaLiberar(string telefone, int limite)
+        {
+            // No row has position 0, so without this check a limit of 0 would read as "free now".
+            if (limite < 1)
+                throw new ArgumentOutOfRangeException("limite", "O limite deve ser maior que zero.");
+
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                // The row that matters is the one at position limite counting from the newest: when
+                // it leaves the window, only limite - 1 rows remain. The oldest row would be wrong
+                // whenever the number is already above the limit.
+                cmd.CommandText =
+                    " SELECT DATEDIFF(SECOND, GETDATE(), DATEADD(HOUR, 1, data_hora))" +
+                    " FROM (SELECT data_hora, ROW_NUMBER() OVER (ORDER BY data_hora DESC) AS posicao" +
+                    FiltroUltimaHora +
+                    " ) recentes" +
+                    " WHERE posicao = @limite ";
+                cmd.Parameters.Add("@telefone", SqlDbType.VarChar).Value = telefone;
+                cmd.Parameters.Add("@limite", SqlDbType.Int).Value = limite;
+
+                // No row at that position means fewer than limite messages in the window.
+                object segundos = cmd.ExecuteScalar();
+                if (segundos == null) return 0;
+
+                // DATEDIFF counts second boundaries and can fall short by a fraction of a second;
+                // the extra second keeps the wait from ending too early.
+                return Convert.ToInt32(segundos) + 1;
             }
         }
 
